Banana Toss always carries its proximity fuse, and its trigger distance is hard-wired. Players who prefer a plain impact banana, for example to lob it over a close enemy onto a group behind, cannot turn the early burst off. Nobody can tune how close an enemy must be without rebuilding the mod. I'd like a config option to enable or disable the fuse and set its radius. The default should stay as it is now. Bad radius values should be corrected rather than breaking the projectile. The skill tooltip should only mention the early burst when the fuse is actually active.

Today `CreateProjectiles` clones `BananaProjectile` into `BananaTossProjectile`, sets its impact blast radius to `BananaTossBlastRadius` (4), and then adds a `HoneyProximityFuse` with `Radius = BananaTossProximityRadius` (1.6) with no condition. Every toss thrown by `ThrowBanana` therefore bursts early as soon as the server sees a living enemy hurtbox within 1.6 units. Both numbers are `const` fields, so a player cannot change either one. The only way to get a pure impact banana is to edit and recompile the plugin.

The plugin already derives from `BaseUnityPlugin`, which exposes BepInEx's `Config` file. That is the natural place for a per-user option, so I bind two entries in a "Banana Toss" section. One is a bool "Proximity Fuse" defaulting to true. The other is a float "Proximity Radius" defaulting to `BananaTossProximityRadius`. With the defaults, behaviour matches today exactly: the fuse is present at 1.6 units.

I resolve the config once into two public statics, `ProximityFuseEnabled` and `ProximityFuseRadius`. The build steps read those statics and never touch the `ConfigEntry` objects. Their initialisers are `true` and `BananaTossProximityRadius`, so anything that reads them before binding still sees today's values. The binding lives in a small `BindConfig` method called from `Awake` right after the `_skillFamily` lookup and before `CreateBody`. It deliberately sits after the lookup, because the comment there says the lookup comes first for the sake of `SetVariants`, and I do not want to make that comment false. It must run before the `if (skillFamilyField != null)` branch because `CreateProjectiles` lives inside that branch. It must also run outside the branch entirely because `AddLanguage` runs in both branches and needs the enabled flag for the tooltip.

The radius needs validation. A value of zero or below, or NaN, makes `Physics.OverlapSphere` find nothing, so the fuse would silently never fire. In that case I fall back to `BananaTossProximityRadius` and log a warning. A value above the blast radius is a different problem. The doc comment on `BananaTossBlastRadius` relies on the fuse radius being smaller, so that any enemy close enough to trigger the fuse is inside the blast. A configured radius of 6 would detonate the banana on an enemy 5 units away, and the 4 unit blast would then miss it entirely. So values above `BananaTossBlastRadius` are capped to it, again with a warning. A cap equal to the blast radius is allowed: an enemy exactly at the edge triggers and is still within the blast sphere. The warnings follow the file's existing convention of Turkish messages without special characters, as in the Ground Pound effect warning.

Two examples show the difference. With "Proximity Radius" set to 6 and the fuse enabled, the current code ignores the config because there is none, and the fuse sits at 1.6. With the new code the value is capped, a warning is logged, and the fuse gets `Radius = 4`. With "Proximity Fuse" set to false, the current code still adds the fuse. The new code skips `AddComponent<HoneyProximityFuse>()`, so the toss only bursts through its `ProjectileImpactExplosion`. That keeps `destroyOnEnemy`, `destroyOnWorld` and the 4 s lifetime inherited from `BananaProjectile`.

I considered making the constants themselves mutable instead of adding new statics. `BananaTossProximityRadius` is the declared default for `HoneyProximityFuse.Radius`, though, and it is the documented 1.6 in several comments, so it is cleaner to keep the constant as the default and put the configured value beside it. I also considered leaving the fuse component in place and having `FixedUpdate` early-out when the option is off. Not adding the component is simpler and costs nothing per frame. It also means code that inspects the prefab for a fuse sees the truth. At least one caller already guards its read of the fuse's `Radius` with an `if (fuse)` check, so a missing component is handled there.

Networking is worth a thought. `HoneyProximityFuse` is a plain `MonoBehaviour`, not a `NetworkBehaviour`, so whether a client's prefab carries it probably does not affect network identity. Its `FixedUpdate` only acts when `NetworkServer.active`, so in multiplayer the host's setting is what decides whether tosses burst early. A client with the option off but a host with it on will still see early bursts. The tooltip would then be slightly off for that client, but that is acceptable for a cosmetic string. I'll note this in the config description only implicitly. The values are read once in `Awake`, so changing the file mid-session has no effect until the next launch.

The tooltip currently hard-codes "It also bursts when it flies close to an enemy." at the end of `BANANA_DESCRIPTION`. With the fuse off, that sentence would be a lie. I build the description in a local string and append the sentence only when `ProximityFuseEnabled` is true. I do not use a ternary with an empty alternative. The text for the enabled case stays character for character what it is now, so default players see no change.

Several comments become false or incomplete once the fuse is optional, and I mend each one. The file header says the toss projectile carries the fuse; it now says so unless the config turns it off. The `BananaTossBlastRadius` doc comment talks about "the 1.6 proximity radius"; it now describes the default and the cap. The comment above the fuse in `CreateProjectiles` names 1.6 units explicitly. The `HoneyProximityFuse.Radius` doc says `CreateProjectiles` assigns the constant, when it now assigns the configured value. The `ThrowBanana` summary calls the banana "proximity-fused" unconditionally.

The new import is `BepInEx.Configuration`, which holds `ConfigEntry<T>`. It ships with BepInEx, which the file already uses, so no new dependency appears. `Config.Bind(section, key, default, description)` is the standard overload taking a string description. Concatenating `BananaTossBlastRadius` into that description prints "4".

No other public names change. `BananaTossProximityRadius` and `BananaTossBlastRadius` stay constants with the same values. `HoneyProximityFuse.Radius` keeps its default. `BananaTossProjectile` is still registered with `ContentAddition.AddProjectile` in both cases, and `HoneyAssets` probably still decorates it the same way, since it only touches visuals.

For tests, I'd pin down four cases. With the default config, the toss prefab carries a fuse whose radius is 1.6, and the banana description ends with the proximity sentence. With "Proximity Fuse" false, the prefab has no `HoneyProximityFuse` and the description ends with "in an area.". With a radius of 0, -1 or NaN, the fuse radius is 1.6 and a warning is logged. With a radius of 6, the fuse radius is 4 and a warning is logged. A radius of exactly 4 is kept without a warning, since only values strictly above the blast radius are capped.

@@ -4,11 +4,13 @@
  * during plugin Awake. Awake runs its steps in a fixed order because later steps read static
  * fields that earlier ones fill: skills need the body's SkillLocator, and projectiles and effects
  * are cloned before any state fires them. Skill states such as ThrowBanana read these static
- * prefabs and call the shared helpers BananaEnergyRefund and DoBlast. The banana toss projectile
- * carries HoneyProximityFuse, which on the server detonates the banana early when an enemy hurtbox
- * comes within range and reproduces the projectile's own explosion.
+ * prefabs and call the shared helpers BananaEnergyRefund and DoBlast. Unless the config turns it
+ * off, the banana toss projectile carries HoneyProximityFuse, which on the server detonates the
+ * banana early when an enemy hurtbox comes within range and reproduces the projectile's own
+ * explosion.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using RoR2.Projectile;
@@ -54,11 +56,19 @@
 
         /// <summary>
         /// Blast radius of the tossed banana, used by its impact explosion and as the fallback
-        /// radius in HoneyProximityFuse.Detonate; it is larger than the 1.6 proximity radius, so an
-        /// enemy close enough to trigger the fuse is inside the blast.
+        /// radius in HoneyProximityFuse.Detonate. BananaTossProximityRadius is the default fuse
+        /// radius; a configured radius is capped at the blast radius, so an enemy close enough to
+        /// trigger the fuse is always inside the blast.
         /// </summary>
         public const float BananaTossBlastRadius = 4f;
         public const float BananaTossProximityRadius = 1.6f;
+
+        /// <summary>
+        /// Resolved Banana Toss fuse settings, filled by BindConfig before any projectile is built.
+        /// The initial values match the config defaults; they are read once per launch.
+        /// </summary>
+        public static bool ProximityFuseEnabled = true;
+        public static float ProximityFuseRadius = BananaTossProximityRadius;
 
         /// <summary>
         /// Flat armor that HookStats adds while the Thick Fur buff is active; ThickFurThreshold is
@@ -98,6 +108,9 @@
             skillFamilyField = typeof(GenericSkill)
                 .GetField("_skillFamily", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+            // The config is read before anything is built, because CreateProjectiles and
+            // AddLanguage both depend on the fuse settings.
+            BindConfig();
             CreateBody();
             CreateDisplay();
             // Without the field SetVariants would throw on a null FieldInfo, so skills,
@@ -126,6 +139,35 @@
             HookStats();
 
             Logger.LogInfo("Honey loaded!");
+        }
+
+        private void BindConfig()
+        {
+            // Config.Bind writes these defaults to the config file the first time and reads the
+            // saved values afterwards; the defaults keep the fuse on at BananaTossProximityRadius.
+            ConfigEntry<bool> enabled = Config.Bind("Banana Toss", "Proximity Fuse", true,
+                "Whether Banana Toss also bursts when it flies close to an enemy. When off it only bursts through its impact explosion.");
+            ConfigEntry<float> radius = Config.Bind("Banana Toss", "Proximity Radius", BananaTossProximityRadius,
+                "Distance in meters at which an enemy sets off the banana. Values above the " + BananaTossBlastRadius + " m blast radius are capped to it.");
+
+            ProximityFuseEnabled = enabled.Value;
+
+            // A radius that is not positive would never find a target, so it falls back to the
+            // default; one above the blast radius is capped so that whatever triggers the fuse is
+            // still caught by the blast.
+            float value = radius.Value;
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                Logger.LogWarning("Banana Toss yakinlik yaricapi gecersiz, varsayilan kullanilacak.");
+                value = BananaTossProximityRadius;
+            }
+            else if (value > BananaTossBlastRadius)
+            {
+                Logger.LogWarning("Banana Toss yakinlik yaricapi patlama yaricapina indirildi.");
+                value = BananaTossBlastRadius;
+            }
+
+            ProximityFuseRadius = value;
         }
 
         private void CreateBody()
@@ -371,9 +413,13 @@
                 tossImpact.blastRadius = BananaTossBlastRadius;
             }
 
-            // The fuse triggers for enemies within 1.6 units, while the blast it fires reaches the
-            // 4 unit radius set just above.
-            BananaTossProjectile.AddComponent<HoneyProximityFuse>().Radius = BananaTossProximityRadius;
+            // The fuse triggers for enemies within the configured radius, 1.6 units by default and
+            // never more than the 4 unit blast radius set just above. With the option off no fuse
+            // is added and the toss bursts only through its impact explosion.
+            if (ProximityFuseEnabled)
+            {
+                BananaTossProjectile.AddComponent<HoneyProximityFuse>().Radius = ProximityFuseRadius;
+            }
             ContentAddition.AddProjectile(BananaTossProjectile);
 
             BananaPeelProjectile = PrefabAPI.InstantiateClone(grenade, "HoneyBananaPeelProjectile");
@@ -623,8 +669,15 @@
             // Keys must equal the tokenKey arguments in SetupSkills plus _NAME or _DESCRIPTION,
             // exactly as CreateSkill builds them.
             LanguageAPI.Add(Prefix + "BANANA_NAME", "Banana Toss");
-            LanguageAPI.Add(Prefix + "BANANA_DESCRIPTION",
-                "Throw a banana that bursts on impact for <style=cIsDamage>320% damage</style> in an area. It also bursts when it flies close to an enemy.");
+            // The proximity sentence is shown only while the fuse is enabled, so the tooltip does
+            // not promise an early burst the projectile does not have.
+            string bananaDescription =
+                "Throw a banana that bursts on impact for <style=cIsDamage>320% damage</style> in an area.";
+            if (ProximityFuseEnabled)
+            {
+                bananaDescription += " It also bursts when it flies close to an enemy.";
+            }
+            LanguageAPI.Add(Prefix + "BANANA_DESCRIPTION", bananaDescription);
 
             LanguageAPI.Add(Prefix + "PEEL_NAME", "Banana Peel");
             LanguageAPI.Add(Prefix + "PEEL_DESCRIPTION",
@@ -687,8 +740,8 @@
     }
 
     /// <summary>
-    /// Primary state: fires one proximity-fused banana on entry and ends after a duration scaled by
-    /// attack speed.
+    /// Primary state: fires one banana on entry, proximity-fused when the config option is on, and
+    /// ends after a duration scaled by attack speed.
     /// </summary>
     public class ThrowBanana : BaseSkillState
     {
@@ -754,7 +807,8 @@
     public class HoneyProximityFuse : MonoBehaviour
     {
         /// <summary>
-        /// Defaults to the plugin constant, which CreateProjectiles also assigns explicitly.
+        /// Defaults to the plugin constant; CreateProjectiles overwrites it with the configured
+        /// radius, which is never larger than the blast radius.
         /// </summary>
         public float Radius = HoneyPlugin.BananaTossProximityRadius;
 
